When a bimetal test stops with an error, the controller is left as the test set it. The new-and-execute, run, execute and continue buttons put the controller back to measuring and restore its control parameters only when every step before that succeeds. An exception while building the running points or opening the test window skips both calls. Once the channels have loaded, the controller must be handed back however the run ends, from all four buttons. The error must still surface, and normal runs, failed channel loads and stored tasks must behave as they do now.

The four handlers that run a bimetal test end in the same way. They call LoadBimetalCH, build the running points, create a TRunningInfo, open a TypicalTestForm modally, dispose it, and then call Controller.Entity.SetMeasure and Controller.Entity.RestoreControlParams. Those last two calls are what hands the controller back, and in all four handlers they are plain statements at the end of a straight sequence.

That makes the hand-back depend on everything before it succeeding. If GetBimetalRunpointList throws, or the TRunningInfo constructor, or the TypicalTestForm constructor, or ShowDialog itself, control leaves the handler and neither call runs. Dispose on the test form is skipped too when ShowDialog throws. This is a physical instrument, so what stays behind is a controller that may still be set up for, or even driving towards, a test that no longer exists.

By the time any of those steps runs, LoadBimetalCH has already succeeded. The file header says that this step configures the controller and the electrical channels, so the hardware is already changed when the risky part begins. The protected stretch therefore has to start directly after a successful load and not only around the dialog. Wrapping ShowDialog alone would still miss a failure in the running points or in the table call.

I could put a try and finally into each handler. That solves today's problem, but it leaves four copies of a rule that is easy to get subtly wrong, and the next handler to be written can forget it. The sequence is nearly identical already, so I prefer one method, RunBimetalTest, that owns the load, the test and the hand-back, with the handlers saying only what differs between them.

What differs is small but real. The new-and-execute and execute handlers add the task to the table and then build the running points. The run handler builds the points first, then assigns _task.TestInfo and updates the table, and its comment explains that the order matters because the points step sets the enable flags. The continue handler stores nothing. I pass that part in as an Action called prepare, so each handler keeps its own order exactly.

The other difference is the running info. Continue hands over the process and contact result point lists from _result, and the other three use the shorter constructor. A boolean, resume, picks between the two calls. I considered having each handler build the TRunningInfo and pass it in, but it reads gragh, pointList, outputCHs and contactRunningPoints, which are filled by the load and the points step. It has to be created after prepare has run, so it belongs inside the shared method.

LoadBimetalCH stays outside the try. When it returns false the handlers today simply return, with no SetMeasure and no restore, and I keep that: RunBimetalTest returns false and the handler stops. Restoring parameters after a half-finished load may be sensible, but I would first have to check what RestoreControlParams assumes about the state it restores from. That is a separate question, so it stays as it is.

Take a new task named T1 whose channels load, and suppose the TypicalTestForm constructor throws. Under the present lines T1 is already in the table, the exception leaves the handler, and SetMeasure and RestoreControlParams are each called zero times. Under the new lines T1 is in the table just the same, the finally block calls each of them once, in that order, and the same exception then carries on to whoever invoked the handler. DialogResult is not set in either case.

Now take T1 with a test that opens and closes normally. Today the order is add, build points, show, dispose, SetMeasure, RestoreControlParams, then DialogResult.OK. With a using block nested inside the try, the form is still disposed before the controller calls, and the handler still sets DialogResult after them. For the run and continue handlers, HighTemTip still comes last, after the controller is back. Nothing a user sees in a normal run changes.

I deliberately do not catch anything. Swallowing the exception here would hide a fault in the run, and the handler would go on to set DialogResult.OK as if the test had taken place. A finally block gives the clean-up without deciding how the error is reported. In a Windows Forms modal loop, many exceptions from event handlers go to the thread exception handler and never come out of ShowDialog. Those cases already reach the clean-up once the dialog closes, so the gain is in the construction, the loading and the preparation.

One limit remains. If SetMeasure itself throws, for instance because the link to the controller has gone, RestoreControlParams is not reached, and that exception replaces the earlier one. I could nest a second finally, but the next call would most likely fail over the same broken link, and today's lines behave the same way at that point. I keep the two calls together in their present order.

A throw after the task has been added also leaves the task in the table while the form stays open, so pressing the button again adds a second one. That is how it works now, and the comment on the new-and-execute handler says that the task stays whatever happens in the test. Taking the task out again would go against that stated choice, so I leave storage alone and restrict the work to the controller.

The comments have to follow the code. The header describes the chain of three steps, and it should now say which method owns the last two and what that method guarantees. The remarks about gathering the running info and about switching back to measuring move with the statements they describe. The remarks about when the task is stored stay in the handlers, because storing is still decided there. The new method's summary needs to say that false means nothing was stored or run, since every handler relies on that.

A test should pin three things. With a prepare step or test form that throws after a successful load, SetMeasure and RestoreControlParams are each called once and the exception still arrives. With a load that returns false, neither is called and nothing is added to the table. With a normal run, the clean-up happens before DialogResult is set. The continue path deserves its own case, to confirm that the earlier result points still reach the running info. All of this probably needs a stand-in for the controller, and I would have to check whether Controller.Entity allows one.

@@ -4,7 +4,9 @@
  * into shared standard, process and contact settings. LoadBimetalCH then configures the controller
  * and the electrical channels, and GetBimetalRunpointList builds the running points for a modal
  * TypicalTestForm. The runpoint step reads the contact fields and contact channels that the two
- * earlier steps leave behind, so the three must run in that order. The switch part loads its
+ * earlier steps leave behind, so the three must run in that order. RunBimetalTest owns the last two
+ * steps and the test: once the channels have loaded, it returns the controller to measuring and
+ * restores its control parameters, even when a later step throws. The switch part loads its
  * defaults from its own profile file or from the task being edited, builds its list items and
  * stacks them in the scrolling panel.
  */
@@ -423,6 +425,47 @@
         #endregion
 
 
+        #region Run Test
+        /// <summary>
+        /// Loads the channels, runs one bimetal test and hands the controller back. It returns
+        /// false when LoadBimetalCH fails, and nothing has been stored or run in that case. Once
+        /// the channels have loaded, the controller is handed back even when a later step throws;
+        /// the exception still reaches the caller.
+        /// </summary>
+        /// <param name="prepare">Builds the running points and stores the task where needed. It is
+        /// called only after the channels have loaded.</param>
+        /// <param name="resume">True to start the test with the earlier result points from
+        /// _result.</param>
+        private bool RunBimetalTest(Action prepare, bool resume)
+        {
+            if (!LoadBimetalCH())
+                return false;
+
+            try
+            {
+                prepare();
+                // The running info gathers the image, the point lists, the controller and the
+                // channels, so it is created only after prepare has filled them. Stability is
+                // judged by the calibrator only.
+                TRunningInfo info = resume
+                    ? new TRunningInfo(gragh, StabilityCriteria.CalibratorOnly, _task, pointList, Controller.Entity, outputCHs, _result.ResultData.ProcessResultPointLists, _result.ResultData.ContactResultPointLists, contactRunningPoints)
+                    : new TRunningInfo(gragh, StabilityCriteria.CalibratorOnly, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
+                using (TestForm test = new TypicalTestForm(_task.Name, info))
+                {
+                    test.ShowDialog();
+                }
+            }
+            finally
+            {
+                // However the run ends, the controller is switched back to measuring and its
+                // control parameters are restored.
+                Controller.Entity.SetMeasure();
+                Controller.Entity.RestoreControlParams();
+            }
+            return true;
+        }
+        #endregion
+
         #region General
         /// <summary>
         /// Creates and stores a new task without running it, then closes the form with OK. The new
@@ -454,22 +497,10 @@
 
             // If loading fails the form stays open and the task is not added yet, so pressing
             // again adds it once.
-            if (!LoadBimetalCH())
-                return;
             // The task is stored before the test dialog opens, so it stays in the table whatever
             // happens in the test.
-            TableTasks.Add(_task);
-            GetBimetalRunpointList();
-            // The running info gathers the image, the point lists, the controller and the channels
-            // prepared by the earlier steps, with stability judged by the calibrator only.
-            TRunningInfo info = new TRunningInfo(gragh, StabilityCriteria.CalibratorOnly, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            TestForm test = new TypicalTestForm(_task.Name, info);
-            test.ShowDialog();
-            test.Dispose();
-            // After the modal test closes, the controller is switched back to measuring and its
-            // control parameters are restored.
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
+            if (!RunBimetalTest(() => { TableTasks.Add(_task); GetBimetalRunpointList(); }, false))
+                return;
             DialogResult = DialogResult.OK;
         }
         /// <summary>
@@ -485,18 +516,15 @@
             _task.Name = _taskName;
             _task.Notes = _taskNote;
 
-            if (!LoadBimetalCH())
+            bool ran = RunBimetalTest(() =>
+            {
+                GetBimetalRunpointList();
+                // testInfo is assigned after GetBimetalRunpointList, which sets its enable flags.
+                _task.TestInfo = testInfo;
+                TableTasks.Update(_task);
+            }, false);
+            if (!ran)
                 return;
-            GetBimetalRunpointList();
-            // testInfo is assigned after GetBimetalRunpointList, which sets its enable flags.
-            _task.TestInfo = testInfo;
-            TableTasks.Update(_task);
-            TRunningInfo info = new TRunningInfo(gragh, StabilityCriteria.CalibratorOnly, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            TestForm test = new TypicalTestForm(_task.Name, info);
-            test.ShowDialog();
-            test.Dispose();
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
             HighTemTip();
         }
         /// <summary>
@@ -512,16 +540,8 @@
                     testInfo,
                     _task.Instruments);
 
-            if (!LoadBimetalCH())
+            if (!RunBimetalTest(() => { TableTasks.Add(_task); GetBimetalRunpointList(); }, false))
                 return;
-            TableTasks.Add(_task);
-            GetBimetalRunpointList();
-            TRunningInfo info = new TRunningInfo(gragh, StabilityCriteria.CalibratorOnly, _task, pointList, Controller.Entity, outputCHs, contactRunningPoints);
-            TestForm test = new TypicalTestForm(_task.Name, info);
-            test.ShowDialog();
-            test.Dispose();
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
             DialogResult = DialogResult.OK;
         }
         /// <summary>
@@ -532,15 +552,8 @@
         private void ContinueBimetalTask_Tapped(object sender, EventArgs e)
         {
             GetBimetalTaskParam();
-            if (!LoadBimetalCH())
+            if (!RunBimetalTest(GetBimetalRunpointList, true))
                 return;
-            GetBimetalRunpointList();
-            TRunningInfo info = new TRunningInfo(gragh, StabilityCriteria.CalibratorOnly, _task, pointList, Controller.Entity, outputCHs, _result.ResultData.ProcessResultPointLists, _result.ResultData.ContactResultPointLists, contactRunningPoints);
-            TestForm test = new TypicalTestForm(_task.Name, info);
-            test.ShowDialog();
-            test.Dispose();
-            Controller.Entity.SetMeasure();
-            Controller.Entity.RestoreControlParams();
             HighTemTip();
         }
         #endregion
